When a long list of commands runs and several devices answer with warnings, every warning opens its own message box. Each box halts the background run until the user clicks OK, so unattended batch work stalls again and again. Callers should be able to choose to have warnings gathered and shown together once the run ends. The one-popup-per-warning behaviour stays the default.

Today a command whose status reports IsWarning, and which is not one of the two probe commands, triggers a blocking view.Invoke of MessageBox.Show. The dialog has the caption "Warning", only an OK button and the status text. Run sits on a thread-pool thread, and Invoke waits for the dialog to close, so the whole sequence stops at every warning. The user has no choice to make there, only an OK to click. Errors are different because Abort, Retry and Ignore change the flow. Warnings never change the flow: after the popup the code falls through to the probe checks, view.Increment and the next command. Deferring them therefore affects only when the user sees them, not what gets executed.

I considered dropping warnings when an option is set, but that hides information the user currently gets. I also considered sending them to the progress text through view.SetText. That text is overwritten by the next command's description, so warnings would flash past unnoticed. Collecting them and showing one message box at the end keeps every warning and removes the interruptions. It also reuses the MessageBoxInvoker pattern the class already uses for every dialog. I make it an opt-in public bool DeferWarnings property with a default of false, so the existing constructor calls and Execute calls in the program behave exactly as before.

Each collected entry is the command's Description, a colon and the status text. Without the description, a list of bare status strings would not say which command raised which warning. The list is an instance field. The finally block clears it, so a second Run on the same presenter starts empty. The summary is shown in the finally block before view.End, because Run has several exits: a normal break, a break on Abort, and the return after Cancel on a probe prompt. All of them pass through there. I skip the summary when view.IsAborting is true, which matches how the outer catch skips its message while the user is aborting. When the result is Abort because the user chose Abort in an error dialog, the warnings gathered so far are still shown, since they describe commands that really ran. Showing the box could itself throw, so I put view.End in an inner finally. That way End is always called, as it is today.

For example, take three commands where the second and third return a warning status. Today the user sees two separate "Warning" boxes, and the run pauses at each one. With DeferWarnings set, no box appears while the commands run. Instead, one box with the caption "Warnings" appears before view.End. It holds two lines joined by Environment.NewLine: the second command's description and status, then the third's. A run with no warnings shows nothing extra in either mode.

A test should check that the default still shows one popup per warning. It should check that with the option set, one summary is shown, in command order, and that nothing is shown when aborting. It should also check that view.End is called exactly once, with the same result as before, and that the list is empty again for a following run.

@@ -35,6 +35,12 @@
 		/// through to the status checks.
 		/// </summary>
 		int maxReplyAfterNoResponseError = 3;
+		/// <summary>
+		/// When true, warnings are collected during the run and shown together in one message
+		/// box when it ends, instead of one popup per warning. Defaults to false.
+		/// </summary>
+		public bool DeferWarnings { get; set; }
+		List<string> deferredWarnings = new List<string>();
 
 		public CommandExecutePresenter(IProgressCallback view, IList commands)
 		{
@@ -113,15 +119,23 @@
 						}
 						else if (command.Status.IsWarning && !isProbingDevice && !isProbingHart)
 						{
-							//popup warning
-							view.Invoke(new MessageBoxInvoker(MessageBox.Show),
-								new object[]{
-									view,
-									command.Status.ToString(),
-									"Warning",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Asterisk
-								});
+							if (DeferWarnings)
+							{
+								// collect now, show all together when the run ends
+								deferredWarnings.Add(command.Description + ": " + command.Status.ToString());
+							}
+							else
+							{
+								//popup warning
+								view.Invoke(new MessageBoxInvoker(MessageBox.Show),
+									new object[]{
+										view,
+										command.Status.ToString(),
+										"Warning",
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Asterisk
+									});
+							}
 						}
 
 						// Retry repeats the probe; Cancel returns, so view.End runs with the
@@ -207,7 +221,27 @@
 			}
 			finally
 			{
-				view.End(result);
+				try
+				{
+					// deferred warnings are dropped while the user is aborting
+					if (deferredWarnings.Count > 0 && !view.IsAborting)
+					{
+						view.Invoke(
+							new MessageBoxInvoker(MessageBox.Show),
+							new object[]{
+								view,
+								string.Join(Environment.NewLine, deferredWarnings.ToArray()),
+								"Warnings",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Asterisk
+							});
+					}
+				}
+				finally
+				{
+					deferredWarnings.Clear();
+					view.End(result);
+				}
 			}
 		}
 	}
